MonitorTracking discards every exception it catches, so when a window opens in the wrong place or its monitor is never remembered, nothing explains why. A failed read of the stored monitor also prevents the primary-screen fallback, although that fallback is the sensible answer in that case.

Failures should show up in the application's trace output, saying which step failed and why, without repeating the same text on every move. An unreadable stored monitor should lead to the primary screen. When no current monitor can be determined, the stored name should be kept. Tracking must still never stop a window from opening.

The file's header states the policy plainly: errors are swallowed at each step, so tracking never stops the window from opening. The second half of that sentence is right, because remembering a monitor is a convenience and must not take down the window. The first half is the weakness. The catch blocks in Handle, in the placement code, in the scale lookup and in Window_LocationChanged all drop the exception object, so a denied registry access and a programming mistake both look like nothing at all.

The swallowing also hides a functional gap in GetScreen. Its comment promises the primary screen when nothing is stored or when the stored monitor is gone, but LastMonitor is read inside the FirstOrDefault lambda. If that read throws, the exception leaves GetScreen before the `??` operator is evaluated, and PrimaryScreen is never considered. The caller is probably the placement code with its own catch, in which case the window simply stays where it was.

Take a concrete case with two attached screens, `\\.\DISPLAY1` as primary and `\\.\DISPLAY2`, where reading the stored value throws an UnauthorizedAccessException. Under the present lines, the lambda throws while it tests the first screen, and GetScreen returns nothing. Under the new lines, the read happens once before the search, the failure is reported, and `stored` is null. `DeviceName.Equals(null, ...)` is false for both screens, so the result is `\\.\DISPLAY1`.

To get there I put the read into a small method, TryReadLastMonitor, which catches and reports a failure and returns false. A bool result is better than only returning null, because null can also mean that nothing has been stored yet. GetScreen can ignore that difference, since both cases lead to the primary screen. The move handler cannot ignore it.

In Window_LocationChanged, a read that throws today skips the write, because both sit in one try. If the handler treated a failed read as an empty value, the comparison with the current name would always differ, and every move event would write to the registry. That would break the rule in the comment, which says that the value is written only when the monitor changes. So the handler returns when TryReadLastMonitor returns false, and a failed read still leads to no write.

The handler has a second weak spot. `monitor?.DeviceName` allows for a missing monitor, but the resulting null goes straight into the comparison. If `\\.\DISPLAY2` is stored and the lookup gives null, the two differ and null is assigned to LastMonitor. At best that fails, and at worst it erases a good value. Not knowing the current monitor is no reason to forget the last one, so the handler now returns before it touches the stored value when the name is null.

For the reporting itself I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and reaches whatever listeners the application has configured. Debug.WriteLine would be compiled out of a release build, which is where a puzzling placement most needs an explanation. A message box or a rethrown exception would contradict the promise in the header. The catch clauses stay broad for the same reason: narrowing them to registry exceptions would let an unexpected one reach the code that opens the window.

Reporting from a LocationChanged handler needs some restraint, because the event fires many times during a single drag. If the write is denied, each of those events fails in the same way. ReportFailure therefore builds the full text and keeps it in a HashSet, and only a text that has not been seen before goes to the trace. I still let the write be retried on each move, as it is today, because the cause may be temporary and a later attempt can then succeed.

As an example, suppose a window is dragged to `\\.\DISPLAY2`, the stored name is `\\.\DISPLAY1`, and the write throws an UnauthorizedAccessException with the message "Access denied" on fifty consecutive moves. Today the empty catch runs fifty times and leaves no trace. With the new lines there is one warning: "MonitorTracking could not record \\.\DISPLAY2: UnauthorizedAccessException: Access denied". If the window then goes to a third monitor and fails there too, the text contains a different name, so it is reported as well. When the lookup itself fails, `name` is still null, and the text says "the current monitor" instead.

ReportFailure is called from inside catch blocks, so anything that it throws would escape the method that was meant to be safe. A custom trace listener can throw, for instance when its log file is not writable. For that reason the body has its own try with an empty catch, and this is the one place where silence is correct, since there is nowhere left to report to. The set is guarded by a lock because an application can run windows on more than one UI thread. The lock is released before the trace call, so a slow listener does not hold it.

One message deserves better wording than the runtime would give. If no stored screen matches and PrimaryScreen is null, GetScreen currently returns null, and using that result would end in a NullReferenceException whose text says nothing about monitors. Throwing an InvalidOperationException that says Windows reports no primary screen gives the report a useful reason. In the scale lookup, a failure still leads to 1.0. Only a thrown exception is reported there, because a missing composition target raises nothing and is a normal state for a window that has not been shown.

The signature of Handle stays as it is, and so does the registry value name "LastMonitor", so existing callers and saved settings are unaffected. The header comment has to change, because "swallowed" is no longer true, and the comment in GetScreen has to mention the failed read. One thing still has to be checked: WindowsRegistry.Read and Write may catch some errors themselves, and those would remain invisible here.

Tests would need a way to make the registry calls fail, which static access does not offer easily, so part of this may have to be verified by hand. What should be pinned down is that a failing read still places the window on the primary screen and writes nothing on a move. Repeated identical failures should give one warning through a recording TraceListener, and a failure for a different monitor should give a second one. A listener that throws must not let any exception out of Handle.

@@ -3,10 +3,12 @@
  * Handle is called. Handle first places the window, then subscribes to LocationChanged; each move
  * looks up the monitor holding the window's handle and stores its device name through
  * WindowsRegistry under "LastMonitor". GetScreen later matches that stored name against the
- * screens present now. Errors are swallowed at each step, so tracking never stops the window from
- * opening.
+ * screens present now. Errors are caught at each step and reported to the trace listeners, each
+ * distinct one once, so tracking never stops the window from opening. If the stored name cannot be
+ * read, the primary screen is used.
  */
 using galneTra.Platform.Standard.Win32;
+using System.Diagnostics;
 using System.Windows;
 using Forms = System.Windows.Forms;
 
@@ -14,6 +16,8 @@
 
 public static class MonitorTracking
 {
+    private static readonly HashSet<string> ReportedFailures = new();
+
     public static void Handle(Window window)
     {
         try
@@ -23,8 +27,9 @@
             RestoreOnMonitor(window);
             window.LocationChanged += Window_LocationChanged;
         }
-        catch
+        catch(Exception ex)
         {
+            ReportFailure("start tracking a window", ex);
         }
     }
 
@@ -34,11 +39,33 @@
         set => WindowsRegistry.Write("LastMonitor", value);
     }
 
+    /// <summary>
+    /// Reads the stored monitor name. Returns false when the read fails, which is not the same as
+    /// a read that succeeds and finds nothing stored.
+    /// </summary>
+    private static bool TryReadLastMonitor(out string? name)
+    {
+        try
+        {
+            name = LastMonitor;
+            return true;
+        }
+        catch(Exception ex)
+        {
+            ReportFailure("read the last monitor", ex);
+            name = null;
+            return false;
+        }
+    }
+
     private static Forms.Screen GetScreen()
     {
-        // When nothing is stored, or the stored monitor is no longer attached, the primary screen
-        // is used.
-        return Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(LastMonitor, StringComparison.OrdinalIgnoreCase)) ?? Forms.Screen.PrimaryScreen;
+        // When nothing is stored, the read fails, or the stored monitor is no longer attached, the
+        // primary screen is used.
+        TryReadLastMonitor(out var stored);
+        return Forms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName.Equals(stored, StringComparison.OrdinalIgnoreCase))
+            ?? Forms.Screen.PrimaryScreen
+            ?? throw new InvalidOperationException("Windows reports no primary screen.");
     }
 
     private static void RestoreOnMonitor(Window window)
@@ -70,9 +97,10 @@
             window.Left = left;
             window.Top = top;
         }
-        catch
+        catch(Exception ex)
         {
             // Never let layout code crash.
+            ReportFailure($"centre {window.GetType().Name} on its monitor", ex);
         }
     }
 
@@ -91,8 +119,9 @@
                 return transform.M11;
             }
         }
-        catch
+        catch(Exception ex)
         {
+            ReportFailure("read the display scale", ex);
         }
 
         return 1.0;
@@ -103,6 +132,7 @@
         if(sender is not Window window)
             return;
 
+        string? name = null;
         try
         {
             var helper = new System.Windows.Interop.WindowInteropHelper(window);
@@ -110,13 +140,40 @@
             // for it.
             Forms.Screen monitor = helper.Handle == IntPtr.Zero ? Forms.Screen.PrimaryScreen : Forms.Screen.FromHandle(helper.Handle);
 
-            var name = monitor?.DeviceName;
+            name = monitor?.DeviceName;
+            // Without a current name the stored one is kept. After a failed read nothing is
+            // written, since every move event would then look like a change of monitor.
+            if(name == null || !TryReadLastMonitor(out var stored)) return;
+
             // The value is written only when the monitor changes, not on every move event.
-            if(!string.Equals(LastMonitor, name, StringComparison.OrdinalIgnoreCase))
+            if(!string.Equals(stored, name, StringComparison.OrdinalIgnoreCase))
                 LastMonitor = name;
+        }
+        catch(Exception ex)
+        {
+            ReportFailure("record " + (name ?? "the current monitor"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a caught failure to the trace listeners. Each distinct text is written once, because
+    /// LocationChanged fires many times during a drag and would repeat the same failure.
+    /// </summary>
+    private static void ReportFailure(string action, Exception ex)
+    {
+        try
+        {
+            var message = $"MonitorTracking could not {action}: {ex.GetType().Name}: {ex.Message}";
+            lock(ReportedFailures)
+            {
+                if(!ReportedFailures.Add(message)) return;
+            }
+
+            Trace.TraceWarning(message);
         }
         catch
         {
+            // A trace listener that throws must not stop the window either.
         }
     }
 }
